Trains that are already out depend on the player standing in the trigger. When the player leaves, a train that is still fading in stays half transparent, and one that reaches its corner does not turn, yet it keeps being tracked along its path and is destroyed at the end as usual. The hazard ends up hard to see and facing the wrong way. A train that has appeared should complete its fade, turn and removal whether or not the player is still inside. Leaving should pause only the spawning of further trains and the Roof countdown. Speeds, intervals and inspector fields stay as they are.

A train's life is split between two places that follow different rules. Its alpha and its rotation advance in a loop in Update, directly under the CanStart check, so they stop when the player leaves the trigger. Its progress along the path is watched by a coroutine, TrainRotate, which never looks at CanStart. The coroutine therefore keeps noting that the train has reached index 2, and destroys it at index 6, while the visible half of the run stands still.

The two halves communicate through parallel arrays. TrainAlpha holds the opacity per slot and _TrainRotate holds a flag that the coroutine sets to 1 at path index 2. Setting that flag only has an effect when the Update loop next runs, and that loop is exactly what is suspended while the player is outside. The flag gets raised and nobody acts on it.

Take a player who leaves one second after a train has appeared. At 0.5 per second the alpha is about 0.5, and under the present code it stays at 0.5 for as long as the player is away. If the train reaches index 2 in that time, its Y angle stays at 0. If it reaches index 6 before the player returns, it is destroyed half transparent and never having turned.

With the run kept in one place, the same train goes on to alpha 1 two seconds after it appears. Once index 2 has been seen it turns at 30 times 0.8, which is 24 degrees per second, so after one second of turning it stands near 24 degrees and after about 3.75 seconds it is at 90. Whether the player is inside makes no difference to any of these numbers.

The smallest fix would be to move the Update loop out from under the CanStart check and leave the rest alone. That works, but it keeps the split that causes the trouble: two arrays indexed by slot, a flag passed from a coroutine to a loop, and a reset that has to clear both arrays for every new batch. The next rule about when something pauses could easily land on only one of the two halves again.

The coroutine already has the right lifetime. It begins when the train is instantiated, ends when the train is destroyed, and is independent of the trigger. So I let it own the whole run: alpha and the turning state become locals, and each frame it fades, turns if it should, and checks the path index. Update is left with the two things that really do depend on the player, the spawn timer and the Roof countdown.

I hand the coroutine the train itself instead of a slot number. The _Train array stays, because the Roof branch needs it to know when every train of the batch is gone, and it is still sized from TrantCount in Start. With alpha and turning local to a run, a new batch starts clean by construction, so the clearing loop in the Roof branch has nothing left to do. The class-level counters i and j lose their last users and go as well.

Order within a frame matters if the timing is to stay the same. At present the train is instantiated after the fade loop has passed, so its first fade step comes on the next frame. I keep that by yielding once before the first step. It also means the sprites keep the prefab's own colour during the frame in which the train appears, as they do now; changing that would be a separate decision.

The index checks keep their sequence too. Index 2 has to be seen before index 6 is watched, and both remain exact comparisons polled every frame. The turn is applied before the check in each pass, so rotation begins on the frame after index 2 is noticed, matching the present handover where the flag is raised and the loop picks it up on the following frame. The limit of 90 degrees is still tested before each rotation step, so the small overshoot that one frame can give is no different.

For the fade itself, the present code collects every child Transform, inactive ones included, and asks each for a SpriteRenderer. Asking for the SpriteRenderer components directly, again with inactive children included, reaches the same sprites with less nesting. I still look them up on each step, so a sprite attached to a train partway through its run is picked up as it is today, and the colour is still white with the current alpha.

A train might be destroyed by something other than this spawner. Today the fade loop skips the null slot, while the waiting coroutine would dereference the destroyed object and stop with an exception. The new loop runs only while the train exists, so such a run ends quietly, and the Roof check still counts that slot as empty because destroyed objects compare equal to null.

Two limits are worth stating. Deactivating the spawner's game object stops its coroutines; that already leaves trains that never turn or get removed, and it will now also leave an unfinished fade unfinished, where today the loop would resume it on reactivation. And a train prefab with no MovingPlatform already fails with an exception; under the new code it fails at its first step, before the fade has got anywhere. Neither seems a supported setup, and I would not widen the work to cover them.

Existing users should see no difference while the player stays inside. The hazard tests set Train, TrantCount, Roof and RoofTime directly, including a Roof spawner with one train and a RoofTime of 0.5, and those public fields keep their names, types and meaning. The countdown still pauses outside: if 0.3 of that 0.5 remains when the player leaves, 0.3 remains on return, even if the train has finished its run in the meantime.

A test should spawn a train, send the player out after about a second, and check that the alpha still reaches 1. It should then move the platform index to 2 and see the Y angle grow, and to 6 and see the train gone, all with the player outside. A companion case should confirm that no further train appears while the player is away and that spawning continues on return. For Roof, a second batch should wait for both the remaining countdown and the player, and its train should fade from the start and not turn until it reaches index 2 itself.

@@ -1,10 +1,10 @@
 /*
  * While the player is inside the trigger, this spawns up to TrantCount trains at its own position,
  * one every 2 seconds. The first comes from Train[0] and the rest from Train[1]. Each train fades
- * in and is tracked by a coroutine that watches its MovingPlatform index: at index 2 it starts
- * turning, and at index 6 it is destroyed. Leaving the trigger pauses the fades, rotations and
- * spawn timer, but not the coroutines. With Roof set, a new batch starts once RoofTime has passed
- * and every train is gone.
+ * in and is driven by its own coroutine, which also watches its MovingPlatform index: at index 2
+ * it starts turning, and at index 6 it is destroyed. Leaving the trigger pauses the spawn timer
+ * and the Roof countdown, but trains already out finish their run. With Roof set, a new batch
+ * starts once RoofTime has passed and every train is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,61 +23,24 @@
 		public float RoofTime;
 
 		GameObject[] _Train;
-		int[] _TrainRotate;
 		int _TrantCount;
-		float[] TrainAlpha;
 		float _RoofTime;
 
 		private bool CanStart;
 		private float NextTrainInstance = 2.0f;
 
-		private int i = 0;
-		private int j = 0;
-
 		// Use this for initialization
 		void Start () {
-			// The arrays are sized once, from TrantCount at Start.
+			// One slot per train, sized once from TrantCount at Start.
 			_Train = new GameObject[TrantCount];
-			_TrainRotate = new int [TrantCount];
-			TrainAlpha = new float [TrantCount];
 			_RoofTime = RoofTime;
-			for(i=0; i<_TrainRotate.Length; i++){
-				_TrainRotate[i] = 0;
-				TrainAlpha[i] = 0;
-			}
 		}
 		
 		// Update is called once per frame
 		void Update () {
 			if(CanStart == true){
-				for(i=0; i<_TrainRotate.Length; i++){
-					if(_Train[i] == null){
-						continue;
-					}
-					// Alpha rises by 0.5 per second, so a train is fully opaque two seconds after
-					// it appears.
-					TrainAlpha[i] += Time.deltaTime*0.5f;
-					if(TrainAlpha[i] > 1.0f){
-					  TrainAlpha[i] = 1;
-					}
-					// Passing true includes inactive children, and the result includes the root
-					// too, so every sprite in the train fades.
-					Transform[] _renders = _Train[i].GetComponentsInChildren<Transform>(true);
-					if(_renders != null){
-					  for(j=0; j < _renders.Length; j++) {
-						if(_renders[j].GetComponent<SpriteRenderer>() != null){
-						  _renders[j].GetComponent<SpriteRenderer>().color = new Color( 1f, 1f, 1f, TrainAlpha[i]);
-						}
-					  }
-					}
-					if(_TrainRotate[i] == 1){
-						// 30 degrees per second times 0.8 is 24 degrees per second about the local
-						// Y axis, so the turn to 90 takes about 3.75 seconds.
-						if(_Train[i].transform.eulerAngles.y < 90){
-							_Train[i].transform.Rotate(new Vector3(0f,30f,0f)*Time.deltaTime*0.8f,Space.Self);
-						}
-					}
-				}
+				// Only spawning and the Roof countdown depend on the player being inside; a train
+				// that is already out is driven by RunTrain.
 				// _TrantCount is both how many trains have spawned and the slot for the next one.
 				if(TrantCount != _TrantCount){
 					NextTrainInstance -= Time.deltaTime;
@@ -88,7 +51,7 @@
 						}
 						// Train must hold at least two prefabs whenever TrantCount is above 1.
 						_Train[_TrantCount] = Instantiate(Train[prefabIndex], this.transform.position, Quaternion.identity);
-						StartCoroutine(TrainRotate(_TrantCount));
+						StartCoroutine(RunTrain(_Train[_TrantCount]));
 						_TrantCount ++;
 						NextTrainInstance = 2.0f;
 					}
@@ -104,28 +67,61 @@
 					if(RoofTime < 0 && System.Array.TrueForAll(_Train, t => t == null)){
 						_TrantCount = 0;
 						RoofTime = _RoofTime;
-						for(i=0; i<_TrainRotate.Length; i++){
-							_TrainRotate[i] = 0;
-							TrainAlpha[i] = 0;
-						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Both waits poll every frame; the train has to reach path index 2 before index 6 is
-		/// watched.
+		/// One train's whole run, from fading in to being destroyed. It never looks at CanStart, so
+		/// a train finishes its run even if the player leaves the trigger.
 		/// </summary>
-		private  IEnumerator TrainRotate(int temp){
-			yield return new WaitUntil(() => _Train[temp].GetComponent<MovingPlatform>()._currentIndex == 2);
+		private IEnumerator RunTrain(GameObject train){
+			MovingPlatform platform = train.GetComponent<MovingPlatform>();
+			float alpha = 0;
+			bool turning = false;
 
-			_TrainRotate[temp] = 1;
+			// The first step comes on the frame after the train appears.
+			yield return null;
 
-			yield return new WaitUntil(() => _Train[temp].GetComponent<MovingPlatform>()._currentIndex == 6);
+			// A train that something else has destroyed just ends its run here.
+			while(train != null){
+				// Alpha rises by 0.5 per second, so a train is fully opaque two seconds after
+				// it appears.
+				alpha += Time.deltaTime*0.5f;
+				if(alpha > 1.0f){
+					alpha = 1;
+				}
+				SetTrainAlpha(train, alpha);
 
-			Destroy(_Train[temp]);
+				// The train has to reach path index 2 before index 6 is watched.
+				if(turning == true){
+					// 30 degrees per second times 0.8 is 24 degrees per second about the local
+					// Y axis, so the turn to 90 takes about 3.75 seconds.
+					if(train.transform.eulerAngles.y < 90){
+						train.transform.Rotate(new Vector3(0f,30f,0f)*Time.deltaTime*0.8f,Space.Self);
+					}
+					if(platform._currentIndex == 6){
+						Destroy(train);
+						yield break;
+					}
+				}
+				else if(platform._currentIndex == 2){
+					turning = true;
+				}
 
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Passing true includes inactive children, and the result includes the root too, so every
+		/// sprite in the train fades.
+		/// </summary>
+		private void SetTrainAlpha(GameObject train, float alpha){
+			foreach(SpriteRenderer sprite in train.GetComponentsInChildren<SpriteRenderer>(true)){
+				sprite.color = new Color( 1f, 1f, 1f, alpha);
+			}
 		}
 		/// <summary>
 		/// Entering only switches spawning on; repeated entries change nothing.
@@ -143,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Exit switches it off, which freezes spawning and fades until the player comes back.
+		/// Exit switches it off, which freezes spawning and the Roof countdown until the player
+		/// comes back. Trains already out carry on.
 		/// </summary>
 		void OnTriggerExit2D(Collider2D collision){
 			if (collision == null){
